When one of the canvas tests fails in the host window, the failure rarely says why. A wait that runs out only reports a false condition, not what it waited for or what the component showed. A renamed private field surfaces as a null reference, and a sample that fails to open can have its failure replaced by one from the cleanup. A failed step can also leave a dialog open or a study running. Failures should name the expected state and what was there instead, and clean up after themselves. No existing check may get weaker.

The weak point is `Until`. It polls a condition up to 300 times with a 50 millisecond sleep, then calls `Assert.True(done())`. When the condition never holds, the test has slept for about fifteen seconds and all it can report is that a boolean was false. Nothing says which state was awaited or what the window showed at that moment, although the components carry exactly that information.

Four waits go through it: the variable editor closing after a save, the picker reaching "Open failed", the community tile leaving `Checking`, and the samples tile listing its sample. In each case the interesting fact on a failure is the actual state. For the picker it is the component's message and its runtime messages. For the samples tile it is `Status` and `Failed`. For the editor it is the text still sitting in its inputs.

So I want `Until` to take a description of the awaited state and a function that reads the current one. Both are required parameters, because an optional description would let the next wait go back to saying nothing. The helper is private to this class, so its signature can change freely as long as the four calls follow.

The reading has to be lazy. If I build the message as a plain argument to `Assert.True`, every successful wait makes an extra trip to the UI thread for text nobody sees. I keep the polling loop and its final evaluation as they are, store that last result in `reached`, and call `state` only when it is false. Limits and timing therefore do not move, and a condition that becomes true on the last evaluation still passes.

For components I want one shared text, so `Describe` gives the name, the displayed message if there is one, and then errors, warnings and remarks. It accepts `IGH_ActiveObject`, which is where `RuntimeMessages` is declared, and looks at `Message` only when the object is a `GH_Component`. It does its own `Ui` call, so it must be used from the test thread and not from inside another `Ui` block. Both the state functions and `Check` respect that.

Take the picker as an example. Suppose the open attempt ends with the message still at "Choose project" and one error on the component. Under the present lines the wait ends in a bare true/false assertion failure. Under the new ones it reads "Timed out waiting for the picker to report \"Open failed\". Last seen:" followed by the component's name, `shows "Choose project"`, and `Error:` with the text of that error. That is usually enough to tell a changed message from a click that did nothing.

The second problem is what a failure leaves behind. In the picker test the list assertion runs inside the `Ui` block while the dialog is open. If the label does not match, the accept button is never clicked and the dialog stays on screen. The editor has the same shape: when the save is refused, the wait runs out with the editor still open. These dialogs are probably modal, given that they are opened through `MouseAndGo`, so a leftover one can get in the way of `Dispose` and of whatever test runs next.

I close them in a `catch` that rethrows, not in a `finally`. On the successful path of the picker the accept button has just been clicked, and a second close at that point could interfere with the result the dialog is about to return. Only a failed step should force the dialog shut. `CloseLeftOpen` skips a dialog that is already disposed, and the bare `throw` keeps the original failure as the one reported. The wait itself belongs inside the `try`, since a timeout is the most likely way for the dialog to be left over.

The community report is different, because the test closes it in any case. There the check that `Checking` is true comes before `report.Close()`, so a failing check skips the close. A `finally` is right here: the report closes exactly once either way, and the wait for the check to end still follows only when the first assertion held.

The connector test has the same gap without a dialog. It begins a study, asserts `IsStudyRunning`, and then awaits `EndAsync`. If the assertion fails, the study is never ended and stays running in the runtime of that document. Putting `EndAsync` in a `finally` ends it regardless, and on success the order of steps is what it is now. The assertion goes through `Check`, so that a failure also brings the connector's own messages.

The samples test has two more traps. It reaches `_samples` and `_menu` by reflection with a null-forgiving operator after `GetField`. If `_menu` is renamed, `GetField` returns null and the test stops with a `NullReferenceException` that names neither the field nor the type. `PrivateField` looks the field up with the same binding flags and says which type lacks which field, for instance `SampleBrowser has no private field "_menu".` It also says so when the field holds null or an unexpected type. Since it returns a typed value, the later cast to `SampleBrowser` is no longer needed.

The other trap is the cleanup. After the menu click the test takes `Canvas.Document` as the opened sample and deletes its `FilePath` in a `finally`. If the sample does not open, the canvas most likely still holds the document the tile sits on, which probably has no file path. `StartsWith` then fails, and `File.Delete` can throw on the missing path and replace that failure. If such a document did have a path, the cleanup would delete the wrong file.

I therefore remember the document before the click and assert, ahead of the `try`, that a different one is there afterwards. If not, the failure says that choosing the sample opened no document and gives the tile's status. With a status of, say, "Could not open the sample. Check its format and required plugins.", that sentence now appears in the result where an argument exception could have stood. A sample that opens properly passes this guard and meets the same name, object count and status checks as today.

I considered widening the catch-and-describe idea to every assertion in the class, but comparisons that already print both values explain themselves. What has to be pinned down here is that every present condition is still asserted with the same expected value, and that the window's state is read for the extra text only on failure. A quick way to confirm the messages is to misspell an awaited text locally and read the result; that does not need a permanent test of its own.

@@ -20,10 +20,40 @@
 {
     public void Dispose() => Ui(Close);
 
-    static void Until(Func<bool> done)
+    /// <summary>Waits for a state of the window. A timeout says what was awaited and what was there instead.</summary>
+    static void Until(string awaited, Func<bool> done, Func<string> state)
     {
         for (var i = 0; i < 300 && !done(); i++) Thread.Sleep(50);
-        Assert.True(done());
+        var reached = done();
+        Assert.True(reached, reached ? null : $"Timed out waiting for {awaited}. Last seen: {state()}");
+    }
+
+    /// <summary>Asserts something about a component. A failure carries the component's own messages.</summary>
+    static void Check(bool holds, string expected, IGH_ActiveObject component) =>
+        Assert.True(holds, holds ? null : $"Expected {expected}. Last seen: {Describe(component)}");
+
+    /// <summary>What a component tells its user. Call it from the test thread, not from inside Ui.</summary>
+    static string Describe(IGH_ActiveObject component) => Ui(() =>
+    {
+        var parts = new List<string> { component.Name };
+        if (component is GH_Component { Message.Length: > 0 } shown) parts.Add($"shows \"{shown.Message}\"");
+        foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
+            parts.AddRange(component.RuntimeMessages(level).Select(text => $"{level}: {text}"));
+        return string.Join("; ", parts);
+    });
+
+    /// <summary>Closes a dialog that a failed step left open, so that it cannot block the tests after it.</summary>
+    static void CloseLeftOpen(Form dialog) => Ui(() => { if (!dialog.IsDisposed) dialog.Close(); });
+
+    /// <summary>Reads a private field. A renamed or empty field is reported by name.</summary>
+    static T PrivateField<T>(object owner, string name)
+    {
+        var type = owner.GetType();
+        var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field is not null, $"{type.Name} has no private field \"{name}\".");
+        var value = field!.GetValue(owner);
+        Assert.True(value is T, $"{type.Name}.{name} holds {value?.GetType().Name ?? "null"} instead of {typeof(T).Name}.");
+        return (T)value!;
     }
 
     static void Set(IGH_Param param, IGH_Goo value) => ((GH_Param)param).PersistentData.Add(value);
@@ -44,14 +74,23 @@
 
         MouseAndGo("OnMouseDoubleClick", new PointF(bounds.Left + 30, bounds.Top + 12));
         var editor = WaitFor<CustomVariableEditor>();
-        Ui(() =>
-        {
-            editor.NameInput.Text = "Height";
-            editor.UnitInput.Text = "m";
-            editor.ValuesInput.Text = "0.3\n0.8; 1.2";
-            editor.SaveValuesButton.PerformClick();
-        });
-        Until(() => Ui(() => editor.IsDisposed));
+        try
+        {
+            Ui(() =>
+            {
+                editor.NameInput.Text = "Height";
+                editor.UnitInput.Text = "m";
+                editor.ValuesInput.Text = "0.3\n0.8; 1.2";
+                editor.SaveValuesButton.PerformClick();
+            });
+            Until("the variable editor to close after saving", () => Ui(() => editor.IsDisposed),
+                () => Ui(() => $"open with name \"{editor.NameInput.Text}\", unit \"{editor.UnitInput.Text}\", values \"{editor.ValuesInput.Text}\""));
+        }
+        catch
+        {
+            CloseLeftOpen(editor);
+            throw;
+        }
         var definition = Ui(() => custom.Definition);
         Assert.Equal(("Height", "m", 0.8m), (definition.Name, definition.Unit, Ui(() => custom.CurrentValue)));
         Assert.Equal([0.3m, 0.8m, 1.2m], definition.Values);
@@ -103,8 +142,14 @@
 
         var runtime = StudyRuntime.For(document);
         await runtime.BeginAsync((await StudyRuntime.OnUi(runtime.Schema)).Fingerprint);
-        Assert.True(Ui(() => connector.IsStudyRunning));
-        await runtime.EndAsync();
+        try
+        {
+            Check(Ui(() => connector.IsStudyRunning), "the connector to follow the running study", connector);
+        }
+        finally
+        {
+            await runtime.EndAsync();
+        }
         Ui(() => { connector.Params.Input[1].RemoveAllSources(); document.NewSolution(false); });
         Assert.False(Ui(() => connector.CanOpen));
         Ui(() => { Set(connector.Params.Input[4], new GH_Boolean(false)); ((GH_Param)connector.Params.Input[4]).PersistentData.RemoveAt(0); connector.ExpireSolution(true); });
@@ -145,14 +190,23 @@
         Mouse("OnMouseDown", button);
         MouseAndGo("OnMouseUp", button);
         var dialog = WaitFor<Form>(f => f.Text == "Choose a AltaVex study");
-        Ui(() =>
-        {
-            var list = dialog.Controls.OfType<ListBox>().Single();
-            Assert.Equal([SavedStudyCatalog.Read(folder).Label], list.Items.Cast<SavedStudyInfo>().Select(s => s.Label));
-            list.SelectedIndex = 0;
-            ((Button)dialog.AcceptButton).PerformClick();
-        });
-        Until(() => Ui(() => picker.Message) == "Open failed");
+        try
+        {
+            Ui(() =>
+            {
+                var list = dialog.Controls.OfType<ListBox>().Single();
+                Assert.Equal([SavedStudyCatalog.Read(folder).Label], list.Items.Cast<SavedStudyInfo>().Select(s => s.Label));
+                list.SelectedIndex = 0;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            Until("the picker to report \"Open failed\"", () => Ui(() => picker.Message) == "Open failed", () => Describe(picker));
+        }
+        catch
+        {
+            // Only after a failure: closing an accepted dialog could change its result.
+            CloseLeftOpen(dialog);
+            throw;
+        }
         Assert.Equal(["This study release supports Windows."], Ui(() => picker.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
     }
 
@@ -175,9 +229,15 @@
 
         Click(Center(update));
         var report = WaitFor<Form>(f => f.Text == "AltaVex Community");
-        Assert.True(Ui(() => community.Checking));
-        Ui(() => report.Close());
-        Until(() => !Ui(() => community.Checking));
+        try
+        {
+            Check(Ui(() => community.Checking), "the update check to be busy while its report is open", community);
+        }
+        finally
+        {
+            Ui(() => report.Close());
+        }
+        Until("the update check to end once its report is closed", () => !Ui(() => community.Checking), () => Describe(community));
     }
 
     [Fact]
@@ -188,12 +248,17 @@
         var samples = new SamplesComponent();
         Show(null, (samples, 200, 100));
         Click(Center(SamplesAppearance.Button(Ui(() => samples.Attributes.Bounds), 0)));
-        Until(() => Ui(() => samples.Status) == "1 samples available. Choose one to open.");
-        var browser = typeof(SamplesComponent).GetField("_samples", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(samples);
-        var menu = (ContextMenuStrip)browser.GetType().GetField("_menu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(browser);
+        string State() => Ui(() => $"status \"{samples.Status}\", failed: {samples.Failed}");
+        Until("the samples to be listed", () => Ui(() => samples.Status) == "1 samples available. Choose one to open.", State);
+        var browser = PrivateField<SampleBrowser>(samples, "_samples");
+        var menu = PrivateField<ContextMenuStrip>(browser, "_menu");
         Assert.Equal(["study-sample.ghx"], Ui(() => menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+        var before = Ui(() => Canvas.Document);
         Ui(() => menu.Items[0].PerformClick());
         var opened = Ui(() => Canvas.Document);
+        // Without a new document the cleanup below would go for the file of the tile's own document.
+        var replaced = opened is not null && !ReferenceEquals(before, opened);
+        Assert.True(replaced, replaced ? null : $"Choosing the sample opened no document. Last seen: {State()}");
         try
         {
             Assert.StartsWith("study-sample-", opened.DisplayName);
@@ -204,7 +269,7 @@
         // A sample the editor cannot open is reported, and its working copy is removed.
         var mine = Directory.CreateDirectory(temp.Combine("mine")).FullName;
         File.WriteAllText(Path.Combine(mine, "broken.gh"), "not a definition");
-        Ui(() => { var chooser = (SampleBrowser)browser; chooser.FolderOverride = mine; chooser.Toggle(); chooser.Choose(0); });
+        Ui(() => { browser.FolderOverride = mine; browser.Toggle(); browser.Choose(0); });
         Assert.Equal(("Could not open the sample. Check its format and required plugins.", true), Ui(() => (samples.Status, samples.Failed)));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(opened.FilePath)!, "broken-*"));
     }
